When the placeholder root of the organization tree is selected, which is what happens right after the control opens, the whole right-hand resource view turns grey and stops responding. Nothing tells the user why, so it looks like the screen is broken or still loading. The right side should show a short, visible hint above the resource view that explains a concrete organization has to be chosen first. The hint should disappear once a real organization is selected, so the normal working layout is left as it is today.

The control splits itself into two docked panels with a splitter between them. `Explorer` fills `panel1` and `View`, the `ResourceView`, fills `panel2`. `Explorer_ItemSelectChanged` passes the chosen `Organization` to `View`. It then sets `View.Enabled` to false when `e.Entity.ID.Length == 0` and to true otherwise. The comment in that handler says an empty ID marks the placeholder root created by the explorer's initialisation. The constructor's last step selects `Explorer.TreeView.Nodes[0]`, which is probably that placeholder root. So the first thing a user most likely sees is a right-hand pane that is entirely disabled.

The cause is simple. Disabling is the only feedback. A disabled `ResourceView` greys out its toolbar and list, and the user has to guess the reason. The timer that calls `View.UpdateToolBar()` every 500 ms keeps running, but it cannot explain anything either. The gap is in presentation only: the decision to disable is already correct and stays as it is.

I want a hint strip docked at the top of `panel2`, above the resource view. It should be visible exactly when the placeholder is selected and hidden otherwise. A label fits this best. It is the lightest control that shows text, it needs no interaction, and this designer-style file already builds its panels the same way. I will declare it as a field next to `panel1`, `splitter1` and `panel2`, name it `lblHint`, and create and configure it in `InitializeComponent`. It is added to `panel2`'s control collection there too, which means it is disposed with the panel. `Dispose` therefore needs no change, unlike the timer, which is not part of any container.

I thought about two other approaches. One is a `MessageBox` shown when the root is selected. That would pop up as soon as the control is constructed, because the constructor selects `Nodes[0]`, and again on every click back to the root. That is far too noisy. The other is a `ToolTip` on `panel2`. But a disabled control does not receive mouse hover reliably, and a tooltip only appears if the user happens to rest the pointer there, so it would not explain anything up front. A docked, always-visible strip avoids both problems.

Docking order is the subtle part. WinForms docks a container's controls from the highest index down to index 0. `InitializeComponent` relies on this: it adds `panel2` (Fill) first and `panel1` (Left) last, so the left panel claims its edge before the fill panel takes what remains. If the label is added to `panel2` in the designer code, it sits at index 0. `View` is then added in the constructor and lands at index 1. That would dock `View` first as Fill, and the label would be drawn over the top of it. To avoid this, I call `View.BringToFront()` straight after `this.panel2.Controls.Add(View)`. That moves `View` to index 0, so it docks last and fills only the space below the strip. I will leave a comment there, because the line looks unnecessary unless you know the docking rule.

Adding the label at runtime in the constructor would also give the right order. But the label's appearance then could not be edited in the designer, and its setup would be split across two places. Keeping its setup in `InitializeComponent` and fixing the order with one call in the constructor seems cleaner.

The label's appearance should read as an advisory. I use `SystemColors.Info` with `SystemColors.InfoText` and a `FixedSingle` border, which follow the user's theme instead of hard-coded colours. I set `Dock = DockStyle.Top` and a fixed height of 24 with a small left `Padding`. `TextAlign` is `MiddleLeft`, and `AutoEllipsis` is true so the text is cut cleanly when the splitter makes the panel narrow. The designer size of `panel2` is 183 wide, which is too narrow for a full sentence. The text is in Chinese to match the rest of the interface. The label starts with `Visible = false`, so nothing flashes before the first selection event arrives.

Because the label now sits inside `panel2` in the designer code, `panel2` gets its own `SuspendLayout()` and `ResumeLayout(false)` around the setup, just as the form does. That is the usual designer pattern for a container that has children. It keeps the panel from laying out partway through configuration.

The handler becomes one boolean, `isPlaceholder = e.Entity.ID.Length == 0`. It sets `View.Enabled = !isPlaceholder` and `lblHint.Visible = isPlaceholder`. The condition is exactly the one used today, so which organizations enable the view does not change. I only remove the if/else so the two pieces of state cannot drift apart. The existing comment about the placeholder root stays, and I extend it to cover the hint. `View.Organization = e.Entity` still runs first and is untouched.

Here is an example. The constructor selects the root, whose ID is the empty string, so its length is 0. Today `View.Enabled` becomes false and nothing else changes. With the change, `View.Enabled` is still false and `lblHint.Visible` becomes true, so the strip appears above the greyed view. Next the user picks an organization with a four-character ID. Its length is 4, which is not 0. Today `View.Enabled` becomes true. With the change it also becomes true, and `lblHint.Visible` becomes false. The strip disappears, and because `View` is docked Fill it grows back to the full height of `panel2`. Going back to the root shows the strip again.

Callers reach into this control only through `OrgView.Explorer.TreeView` and `OrgView.View.listView1`. Neither `Explorer` nor `View` is renamed or replaced, so those accessors keep returning the same objects. The only difference a caller could notice is that the list view is 24 pixels shorter while the placeholder is selected. The file header comment describes the layout and the disabling behaviour, so I update it to mention the hint strip and the docking order.

A test should pin down the following. After construction, with the placeholder root selected, `View.Enabled` is false and the hint label is visible. After selecting a node whose organization has a non-empty ID, `View.Enabled` is true and the hint is hidden. Layout should be checked too: while the hint is shown, `View`'s top edge should equal the label's bottom edge, not 0. That catches a docking-order regression if someone removes the `BringToFront` call.

@@ -1,8 +1,11 @@
 /*
  * Lays out the organization tree on the left and a ResourceView on the right, divided by a
  * splitter. Choosing an organization in the tree hands it to the ResourceView, which is disabled
- * when that organization's ID is empty. A timer refreshes the resource view's toolbar every 500
- * ms. The constructor selects the first tree node last, after the selection handler is attached.
+ * when that organization's ID is empty. While it is disabled, a hint strip docked above it tells
+ * the user to pick a concrete organization; the ResourceView is brought to the front of panel2 so
+ * it docks after the strip and only fills the space below it. A timer refreshes the resource
+ * view's toolbar every 500 ms. The constructor selects the first tree node last, after the
+ * selection handler is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// 选中占位根节点时显示在右边视图上方的提示条
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
 
 		internal OrganizationExplorer Explorer = new OrganizationExplorer();
 		internal ResourceView View = new ResourceView();
@@ -40,6 +47,10 @@
 			//右边视图
 			View.Dock = DockStyle.Fill;
 			this.panel2.Controls.Add(View);
+			// lblHint is already in panel2 from InitializeComponent. Docking runs from the highest
+			// index down to 0, so the Fill view must sit at index 0 to dock last and leave the
+			// top strip for the hint instead of being covered by it.
+			View.BringToFront();
 			this.ResumeLayout();
 
 			//右边视图初始化完成后建立定时器每0.5秒更新一次右边视图界面。
@@ -58,15 +69,10 @@
 		{
 			View.Organization = e.Entity;
 			// An empty ID marks the placeholder root from OrganizationExplorer.Init, so the right
-			// view cannot be used while it is selected.
-			if (e.Entity.ID.Length == 0)
-			{
-				View.Enabled = false;
-			}
-			else
-			{
-				View.Enabled = true;
-			}
+			// view cannot be used while it is selected, and the hint explains why.
+			bool isPlaceholder = e.Entity.ID.Length == 0;
+			View.Enabled = !isPlaceholder;
+			lblHint.Visible = isPlaceholder;
 		}
 		private void timer1_Tick(object sender, EventArgs e)
 		{
@@ -99,6 +105,8 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.lblHint = new System.Windows.Forms.Label();
+			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -119,11 +127,28 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.lblHint);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Location = new System.Drawing.Point(196, 0);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(183, 380);
 			this.panel2.TabIndex = 2;
+			// 
+			// lblHint
+			// 
+			this.lblHint.AutoEllipsis = true;
+			this.lblHint.BackColor = System.Drawing.SystemColors.Info;
+			this.lblHint.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblHint.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblHint.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblHint.Location = new System.Drawing.Point(0, 0);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+			this.lblHint.Size = new System.Drawing.Size(183, 24);
+			this.lblHint.TabIndex = 0;
+			this.lblHint.Text = "请在左侧树中选择一个具体的单位，根节点下不能管理资源。";
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblHint.Visible = false;
 			// 
 			// OrganizationView
 			// 
@@ -134,6 +159,7 @@
 			this.Controls.Add(this.panel1);
 			this.Name = "OrganizationView";
 			this.Size = new System.Drawing.Size(379, 380);
+			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
